When Amazon's processing report rejects several orders from one upload, only the order named by the first error is recorded as failed. The others are marked as shipped, get a delivery time, and can even be queued for invoicing. Every order the report names should be recorded as failed, and only the rest as shipped. If any error names no order, wherever it stands in the report, we cannot tell what went through, so the whole task should count as rejected, with that error's description in the exception. The log should give the reason for each error. Clean reports must behave as today.

The defect sits in how GetSubmissionResult treats a report that counts errors. The loop over report.Result takes the first non-null entry and, as its own comment says, the handling of that entry always ends in a throw. So however many results the report holds, exactly one is ever acted on. The comparison that decides which orders failed, additionalinfo.AmazonOrderID == item.OrderCode, therefore knows a single order code.

That would be harmless if the rest of the branch did nothing. But whatever stays in uploadOfOrderDTOList after that comparison is treated as delivered: bill_order.state becomes 3, deliveryTime is set to now, each product goes to productState 4, and the order's detail row gets uploadState 3 with a completedTime. An order that Amazon refuses in the second result ends up indistinguishable from one it accepts.

Take a task with orders A, B and C, and a report whose results name A and then B. Under the present lines A is marked 4 and leaves the list, while B and C both go through the shipping block. If B has a product whose invoiceRequirement is not 无需开发票, its id also lands in ids, and in shipping mode with the shop setting on, UpdateInvoice is asked to queue an invoice for a refused order. Under the new lines the failed codes are A and B, both are marked 4 and leave the list, and only C is written as shipped.

A smaller example shows the effect on the outcome. With only A and B in the task and both rejected, B survives the removal today, so the code enters the branch for remaining orders and treats the feed as partly successful. With both codes known, the list empties and the all-failed branch runs, whose message carries results.ResultDescription. That is a change someone watching the task will notice, and it is the correct one.

The fix is to read the whole report before writing any row. A helper, GetFailedOrderCodes, goes over every non-null result, gathers each AmazonOrderID once, and passes back through an out parameter the first result that names no order. The removal loop then only swaps its test for failedOrderCodes.Contains(item.OrderCode). Its index handling already copes with several removals, because j-- steps back after each one.

The alternative the code itself suggests is to let the existing loop run on and postpone the throw to the end. I don't want that, because the shipping step lives inside the same iteration: the first pass would already have marked B as shipped before the second result is read. Undoing deliveryTime and product states afterwards is far worse than knowing all the names first. The loop therefore keeps one modest role, finding the first non-null entry whose description goes into the all-failed message.

Results that name no order need a decision. Today a first result without AdditionalInfo sets every detail row to 4 and throws, but the same result in second place is ignored. A result with AdditionalInfo but an empty AmazonOrderID is also mishandled: it normally matches nothing, so every order counts as shipped. I treat both forms alike, at any position, as a rejection of the whole task.

That is the cautious direction. If an error can't be tied to an order, the code has no ground for saying which of the remaining orders went through, and a false shipped state is costlier than a row that someone has to check again. It does mean that a report naming A and also holding one anonymous error ships nobody, where today B and C would be written as shipped. The task states that outcome openly, so it is intended and not a side effect.

The exception for that case currently reads report.Result[0].ResultDescription. Once the anonymous result can sit anywhere, index 0 may describe an unrelated order, so the text has to come from the result that triggered the rejection. When the anonymous result is the first one, the message is the same as now. The isInvoice test around that throw has two identical arms, so a single throw says the same thing.

Logging follows the same idea. At present one description is written per report, so B's reason for refusal is lost. The helper writes one line per non-null result, prefixed with the order code when there is one, and the three single log calls further down become redundant. I leave the all-failed message on the first description only: joining them could make a long text, and that message is probably saved in a failure column whose length still has to be checked.

The shipping block exists twice, once for a clean report and once for the remaining orders, and the copies differ only in indentation, comments and a leading space in the table name, while both carry a repeated completedTime assignment that does nothing extra. Since the rule for who counts as shipped is exactly what is being corrected, I move it into MarkOrderShipped and call it from both loops. I use the table name without the space, as the clean branch does. For a clean report each order gets the same writes in the same order.

One thing I keep on purpose: the block also sets the shared task row to uploadState 3 for each shipped order, so after a partial failure the row stands at 3 when the exception leaves. Whoever runs the upload probably writes the failure state on catching it, but that has to be checked, and changing it here would mix a second question into this one. The class is created through its parameterless constructor by the upload factory, and nothing in its public surface moves.

Two limits remain. If the report names a code that matches no order in the list, nothing is removed for it, which is what happens today. And the report may also list warnings next to errors; the present code judges no result by severity, and neither does the new one. With every result now counting, that matters more than before, so it is worth checking against the response type whether a severity is available and used in these feeds.

Tests should pin down the three-order case: A and B at 4, their bill_order rows untouched, C at 3, and only C eligible for an invoice. Beside it belong a report with A named twice, one where all orders are named, and one where an anonymous error follows a named one, expecting every detail row at 4 and that error's description in the exception. A clean report with a mix of invoice requirements guards the shared shipping code.

@@ -51,7 +51,7 @@
        private Entity entityUploadTask;
        /// <summary>
        /// The task's detail rows: set to uploadState 6 after submission, and to 4 when a report
-       /// error carries no AdditionalInfo.
+       /// error names no order.
        /// </summary>
        private IList<Entity> entUploadTaskDetailListList;
        /// <summary>
@@ -295,8 +295,9 @@
        /// <summary>
        /// Parses the stored report stream for the given submission. With no errors, every order is
        /// marked shipped (bill_order.state 3, products 4) and every upload row is marked 3.
-       /// Otherwise the orders named in the report are marked 4 and removed from the list, the rest
-       /// are marked shipped, and an exception is thrown.
+       /// Otherwise an exception is thrown. Before that, if every error names an order, all the
+       /// named orders are marked 4 and removed from the list and the rest are marked shipped; if
+       /// any error names no order, every upload row is marked 4 and nothing is marked shipped.
        /// </summary>
        private void GetSubmissionResult(string feedSubmissionId)
        {
@@ -330,64 +331,16 @@
                                        // again, and its detail row is found by order and task id.
                                        foreach (Common.AmazonApiUploadOfOrderDTO item in uploadOfOrderDTOList)
                                        {
-                                           bool IsOpenWB = false;
-                                           int id = 0;
-                                           Entity entBillOrder = new Entity("bill_order").FindByKey(item.TargetId);
-                                           if (entBillOrder != null)
-                                           {
-                                               id = entBillOrder.GetInt("id");
-                                               entBillOrder["state"] = 3;
-                                               entBillOrder["deliveryTime"] = DateTime.Now;
-                                               entBillOrder["modifyTime"] = DateTime.Now;
-                                               entBillOrder.UpdateByKey();
-                                               int billorderid = entBillOrder.GetInt("id");
-                                               IList<Entity> entBillOrderproductList = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", new object[] { billorderid });
-                                               if (entBillOrderproductList != null)
-                                               {
-                                                   foreach (Entity entBillOrderproduct in entBillOrderproductList)
-                                                   {
-                                                       entBillOrderproduct["productState"] = 4;
-                                                       entBillOrderproduct.UpdateByKey();
-                                                       // A single product whose invoiceRequirement differs
-                                                       // from the no-invoice text is enough to mark the
-                                                       // whole order for invoicing.
-                                                       if (entBillOrderproduct.GetString("invoiceRequirement") != "无需开发票")
-                                                       {
-                                                           IsOpenWB = true;
-                                                       }
-                                                   }
-                                               }
-                                           }
-                                           if (entityUploadTask != null)
-                                           {
-                                               entityUploadTask["uploadState"] = 3;
-                                               entityUploadTask["stateChangeTime"] = DateTime.Now;
-                                               entityUploadTask["modifyTime"] = DateTime.Now;
-                                               entityUploadTask.UpdateByKey();
-                                           }
-                                           Entity entity = new Entity("sys_uploadTaskDetailList").GetFirstByWhere("targetId = {0} and uploadTaskId = {1}", new object[] { item.TargetId, UploadTask.TaskId });
-                                           if (entity != null)
-                                           {
-                                               entity["uploadState"] = 3;
-                                               entity["completedTime"] = DateTime.Now;
-                                               entity["stateChangeTime"] = DateTime.Now;
-                                               entity["modifyTime"] = DateTime.Now;
-                                               entity["completedTime"] = DateTime.Now;
-                                               entity.UpdateByKey();
-
-                                           }
-                                           // The Contains check keeps each order id once, even if
-                                           // the same order appears twice in the list.
-                                           if (IsOpenWB && id > 0 && !ids.Contains(id.ToString()))
-                                           {
-                                               ids.Add(id.ToString());
-                                           }
-
+                                           MarkOrderShipped(item);
                                        }
                                    }
                                    else
                                    {
                                        Renrafen.CommonUtil.Log.WriteLog("feedSubmissionId:" + feedSubmissionId);
+                                       // Every result is read before any row is written, so all
+                                       // the orders the report rejects are known up front.
+                                       NetShop.Amazon.Response.ProcessingReportResult unnamedResult;
+                                       List<string> failedOrderCodes = GetFailedOrderCodes(report, out unnamedResult);
                                        // Walks the report results up to the first non-null entry,
                                        // whose handling always ends in a throw. If every entry is
                                        // null, the loop ends and the invoice step below still
@@ -399,8 +352,9 @@
                                            if (results != null)
                                            {
 
-                                               NetShop.Amazon.Response.ProcessingReportResultAdditionalInfo additionalinfo = results.AdditionalInfo;
-                                               if (additionalinfo != null)
+                                               // Failed and shipped orders can be told apart only
+                                               // when every result names its order.
+                                               if (unnamedResult == null)
                                                {
                                                    if (entityUploadTask != null)
                                                    {
@@ -418,9 +372,9 @@
                                                    for (int j = 0; j < orderList.Count; j++)
                                                    {
                                                        Common.AmazonApiUploadOfOrderDTO item = orderList[j];
-                                                       // Matching is by this one result's AmazonOrderID
+                                                       // Matching is by the AmazonOrderID of all results
                                                        // against each order's OrderCode.
-                                                       if (additionalinfo.AmazonOrderID == item.OrderCode)
+                                                       if (failedOrderCodes.Contains(item.OrderCode))
                                                        {
                                                            // The table name has a leading space. The lookup is
                                                            // limited to this task's rows.
@@ -444,56 +398,8 @@
                                                    {
                                                        foreach (Common.AmazonApiUploadOfOrderDTO item in uploadOfOrderDTOList)
                                                        {
-                                                           bool IsOpenWB = false;
-                                                           int id = 0;
-                                                           Entity entBillOrder = new Entity("bill_order").FindByKey(item.TargetId);
-                                                           if (entBillOrder != null)
-                                                           {
-                                                               id = entBillOrder.GetInt("id");
-                                                               entBillOrder["state"] = 3;
-                                                               entBillOrder["deliveryTime"] = DateTime.Now;
-                                                               entBillOrder["modifyTime"] = DateTime.Now;
-                                                               entBillOrder.UpdateByKey();
-                                                               int billorderid = entBillOrder.GetInt("id");
-                                                               IList<Entity> entBillOrderproductList = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", new object[] { billorderid });
-                                                               if (entBillOrderproductList != null)
-                                                               {
-                                                                   foreach (Entity entBillOrderproduct in entBillOrderproductList)
-                                                                   {
-                                                                       entBillOrderproduct["productState"] = 4;
-                                                                       entBillOrderproduct.UpdateByKey();
-                                                                       if (entBillOrderproduct.GetString("invoiceRequirement") != "无需开发票")
-                                                                       {
-                                                                           IsOpenWB = true;
-                                                                       }
-                                                                   }
-                                                               }
-                                                           }
-                                                           if (entityUploadTask != null)
-                                                           {
-                                                               entityUploadTask["uploadState"] = 3;
-                                                               entityUploadTask["stateChangeTime"] = DateTime.Now;
-                                                               entityUploadTask["modifyTime"] = DateTime.Now;
-                                                               entityUploadTask.UpdateByKey();
-                                                           }
-                                                           Entity entity = new Entity(" sys_uploadTaskDetailList").GetFirstByWhere("targetId = {0} and uploadTaskId = {1}", new object[] { item.TargetId, UploadTask.TaskId });
-                                                           if (entity != null)
-                                                           {
-                                                               entity["uploadState"] = 3;
-                                                               entity["completedTime"] = DateTime.Now;
-                                                               entity["stateChangeTime"] = DateTime.Now;
-                                                               entity["modifyTime"] = DateTime.Now;
-                                                               entity["completedTime"] = DateTime.Now;
-                                                               entity.UpdateByKey();
-
-                                                           }
-                                                           if (IsOpenWB && id > 0 && !ids.Contains(id.ToString()))
-                                                           {
-                                                               ids.Add(id.ToString());
-                                                           }
-
+                                                           MarkOrderShipped(item);
                                                        }
-                                                       Renrafen.CommonUtil.Log.WriteLog(results.ResultDescription);
                                                        // The orders that shipped get their invoice task
                                                        // here, as the invoice step at the end is not reached.
                                                        if (!isInvoice && ids.Count > 0 && UserConfig.GetUserConfig("NetShopClient", "PostAndCheckInvoice", UploadTask.ShopId.ToString(), "true") == "true")
@@ -506,8 +412,7 @@
                                                    {
                                                        // The list is empty after removal, so nothing is
                                                        // marked shipped; the thrown message carries the
-                                                       // report's description.
-                                                       Renrafen.CommonUtil.Log.WriteLog(results.ResultDescription);
+                                                       // first result's description.
                                                        if (isInvoice)
                                                        {
                                                            throw new Exception("订单确认发票全部失败" + results.ResultDescription);
@@ -519,10 +424,9 @@
                                                    }
                                                }
 
-                                               // Reached when the result has no AdditionalInfo:
-                                               // every detail row of the task is set to 4, and the
-                                               // first result's description goes into the
-                                               // exception.
+                                               // Reached when some result names no order: every
+                                               // detail row of the task is set to 4, and that
+                                               // result's description goes into the exception.
                                                if (entUploadTaskDetailListList != null && entUploadTaskDetailListList.Count > 0)
                                                {
                                                    foreach (Entity item in entUploadTaskDetailListList)
@@ -533,15 +437,7 @@
                                                        item.UpdateByKey();
                                                    }
                                                }
-                                               Renrafen.CommonUtil.Log.WriteLog(report.Result[0].ResultDescription);
-                                               if (isInvoice)
-                                               {
-                                                   throw new Exception("提交数据不正确" + report.Result[0].ResultDescription);
-                                               }
-                                               else
-                                               {
-                                                   throw new Exception("提交数据不正确" + report.Result[0].ResultDescription);
-                                               }
+                                               throw new Exception("提交数据不正确" + unnamedResult.ResultDescription);
                                            }
                                        }
                                    }
@@ -564,6 +460,101 @@
                    }
                }
 
+           }
+       }
+
+       /// <summary>
+       /// Reads every non-null result of a report with errors, logs its description, and returns
+       /// the order codes named, each kept once.
+       /// </summary>
+       /// <param name="report">The processing report to read</param>
+       /// <param name="unnamedResult">The first result that names no order, or null when every
+       /// result names one</param>
+       private List<string> GetFailedOrderCodes(NetShop.Amazon.Response.ProcessingReport report, out NetShop.Amazon.Response.ProcessingReportResult unnamedResult)
+       {
+           List<string> failedOrderCodes = new List<string>();
+           unnamedResult = null;
+           foreach (NetShop.Amazon.Response.ProcessingReportResult reported in report.Result)
+           {
+               if (reported == null)
+               {
+                   continue;
+               }
+               NetShop.Amazon.Response.ProcessingReportResultAdditionalInfo additionalinfo = reported.AdditionalInfo;
+               if (additionalinfo == null || String.IsNullOrEmpty(additionalinfo.AmazonOrderID))
+               {
+                   Renrafen.CommonUtil.Log.WriteLog(reported.ResultDescription);
+                   if (unnamedResult == null)
+                   {
+                       unnamedResult = reported;
+                   }
+               }
+               else
+               {
+                   Renrafen.CommonUtil.Log.WriteLog(additionalinfo.AmazonOrderID + ":" + reported.ResultDescription);
+                   // One order can be rejected by several results.
+                   if (!failedOrderCodes.Contains(additionalinfo.AmazonOrderID))
+                   {
+                       failedOrderCodes.Add(additionalinfo.AmazonOrderID);
+                   }
+               }
+           }
+           return failedOrderCodes;
+       }
+
+       /// <summary>
+       /// Marks one accepted order as shipped: its bill_order row, its products, the shared task
+       /// row and its own upload row. The order id is added to ids when a product needs an invoice.
+       /// </summary>
+       private void MarkOrderShipped(Common.AmazonApiUploadOfOrderDTO item)
+       {
+           bool IsOpenWB = false;
+           int id = 0;
+           Entity entBillOrder = new Entity("bill_order").FindByKey(item.TargetId);
+           if (entBillOrder != null)
+           {
+               id = entBillOrder.GetInt("id");
+               entBillOrder["state"] = 3;
+               entBillOrder["deliveryTime"] = DateTime.Now;
+               entBillOrder["modifyTime"] = DateTime.Now;
+               entBillOrder.UpdateByKey();
+               IList<Entity> entBillOrderproductList = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", new object[] { id });
+               if (entBillOrderproductList != null)
+               {
+                   foreach (Entity entBillOrderproduct in entBillOrderproductList)
+                   {
+                       entBillOrderproduct["productState"] = 4;
+                       entBillOrderproduct.UpdateByKey();
+                       // A single product whose invoiceRequirement differs from the no-invoice
+                       // text is enough to mark the whole order for invoicing.
+                       if (entBillOrderproduct.GetString("invoiceRequirement") != "无需开发票")
+                       {
+                           IsOpenWB = true;
+                       }
+                   }
+               }
+           }
+           if (entityUploadTask != null)
+           {
+               entityUploadTask["uploadState"] = 3;
+               entityUploadTask["stateChangeTime"] = DateTime.Now;
+               entityUploadTask["modifyTime"] = DateTime.Now;
+               entityUploadTask.UpdateByKey();
+           }
+           Entity entity = new Entity("sys_uploadTaskDetailList").GetFirstByWhere("targetId = {0} and uploadTaskId = {1}", new object[] { item.TargetId, UploadTask.TaskId });
+           if (entity != null)
+           {
+               entity["uploadState"] = 3;
+               entity["completedTime"] = DateTime.Now;
+               entity["stateChangeTime"] = DateTime.Now;
+               entity["modifyTime"] = DateTime.Now;
+               entity.UpdateByKey();
+           }
+           // The Contains check keeps each order id once, even if the same order appears twice in
+           // the list.
+           if (IsOpenWB && id > 0 && !ids.Contains(id.ToString()))
+           {
+               ids.Add(id.ToString());
            }
        }
 
